The base command turns the raw property list into typed properties separately in each of its three entry points, spelled slightly differently each time. State that conversion once, so the running command, its dialog and its summary text cannot drift apart. Behaviour must stay the same.

Execute, the sealed ShowDialog and the sealed GetDetails all receive a List<IProperty> and all begin by constructing a TProperties whose PropertyList is that list. The expression is written out three times: Execute keeps the result in a local it goes on to use, ShowDialog keeps it in a local only to pass it on in the next line, and GetDetails builds it inline. If the wrapping ever needs another step, someone has to find and change all three, and missing one would make the dialog or the summary work from differently prepared properties than the command that runs.

I move the construction into one private static method, WrapProperties, and have the three entry points call it. It needs no instance state, since it depends only on the list and the type parameter. Keeping it private means subclasses gain nothing new to override or depend on. I considered caching a wrapper on the command, but each call is handed its own list, and a retained wrapper could point at the wrong one. A fresh object per call is what happens now, and it stays that way.

Take a list in which the variable name is "Greeting". Today GetDetails builds a wrapper over that list and formats the details text with "Greeting"; afterwards it does the same through WrapProperties. Execute likewise still asks for the global variable "Greeting" and sets it to an empty string first. A null list is assigned to PropertyList unchecked in both forms, so whatever the properties class does with it is unaffected.

The public and protected signatures stay put, so commands that derive from this class with CopyValueToVariableCommandProperties and override GetValueToCopy need no change. In ShowDialog the argument is still typed as TProperties, so the call still resolves to the virtual overload. A test should pin down that all three entry points read the variable name from the very list they are given, and that two calls with different lists do not influence each other.

@@ -36,7 +36,7 @@
 
         public sealed override void Execute(List<IProperty> propertiesList)
         {
-            var properties = new TProperties { PropertyList = propertiesList };
+            TProperties properties = WrapProperties(propertiesList);
             IGlobalVariable globalVariable = Plugin.PluginHandler.GetOrCreateGlobalVariable(properties.VariableName);
             globalVariable.Value = "";
 
@@ -49,8 +49,7 @@
 
         public sealed override bool ShowDialog(List<IProperty> propertyList)
         {
-            var properties = new TProperties { PropertyList = propertyList };
-            return ShowDialog(properties);
+            return ShowDialog(WrapProperties(propertyList));
         }
 
         public virtual bool ShowDialog(TProperties properties)
@@ -69,12 +68,21 @@
 
         public sealed override string GetDetails(List<IProperty> properties)
         {
-            return GetDetails(new TProperties { PropertyList = properties });
+            return GetDetails(WrapProperties(properties));
         }
 
         protected virtual string GetDetails(TProperties properties)
         {
             return String.Format(Resources.CopyValueToPropertyCommandDetails, properties.VariableName);
         }
+
+        /// <summary>
+        /// Gives typed access to a raw property list. Every call returns a new wrapper, because each
+        /// entry point is handed its own list.
+        /// </summary>
+        private static TProperties WrapProperties(List<IProperty> propertyList)
+        {
+            return new TProperties { PropertyList = propertyList };
+        }
     }
 }
